The email event trigger translator states each pairing of business event and SmartCheck event type twice, once for each direction, and nothing ties the two statements together. Anyone supporting another event type can easily cover one direction and forget the other, so a setting could be sent but not read back. Each pairing should be stated once and hold for both directions. Today's three events, and the error for an undefined one, must stay as they are.

The translator has two methods, and each carries its own full switch over the same three events. BusinessToService lists SystemFault, SensorFault and SystemTemperatureOutOfRange with their service counterparts, and ServiceToBusiness lists the same three the other way round. The content agrees today, so no result is wrong. The weakness is that the agreement is kept by hand: because both switches end in a discard arm that throws, the compiler has no reason to complain when an event appears in one and not in the other, or when the two pair it differently. The slip would only surface at run time, as a CommunicationTranslatorException in one direction or as an event that comes back changed.

I want the correspondence to be a single piece of data that both methods read. A private static array of tuples, with a Business and a Service element, says exactly that: one line per event. Each method then walks the array, compares the element on its own side with the incoming value and returns the element on the other side. Adding an event becomes one new line, and it cannot work in one direction only.

The obvious alternative is a pair of dictionaries, one per direction. That either brings the duplicate listing back or needs a second dictionary derived from the first, plus an extra import, and a mistake in the keys would then fail during type initialisation instead of at the call. With three entries a plain loop costs practically nothing and is easier to read. Keeping the switches and relying on a test to compare them would also work, but it leaves the duplication in place and only detects the slip afterwards.

Concretely, NhEventTriggerEvent.SensorFault gives EventTriggerTypeEventType.SENSOR_FAULT through the switch arm now, and will give the same through the second pair in the table. In the other direction SENSOR_FAULT gives SensorFault both before and after. A value with no counterpart, for instance (NhEventTriggerEvent)99, assuming no such member is defined, reaches the discard arm now and throws with the text "Not defined event type". With the table the loop finishes without a match and the statement after it throws the same exception type with the same NotDefined text.

One property needs care: the lookup takes the first match, so a value listed twice on either side would silently make the mapping lopsided. A switch expression rejects a repeated constant at compile time, and the table loses that check. I accept this because the table is short and the duplicate would stand right beside its twin, but the comment on the table should state that each value may occur only once per side. The method signatures stay as they are, so whatever calls them through the base class should notice nothing.

A test should pin down all three pairs in both directions, with the expected values written out and not read from the table, so that a wrong pairing is caught. A round trip from business to service and back should return the starting value for each event. Finally, one undefined value per direction should confirm that CommunicationTranslatorException is still thrown with the present message.

@@ -20,6 +20,21 @@
 
         #endregion Constant Declaration Region
 
+        #region Mapping Declaration Region
+
+        /// <summary>
+        /// The event type pairs used for both translation directions.
+        /// Each value must occur only once on its side.
+        /// </summary>
+        private static readonly (NhEventTriggerEvent Business, EventTriggerTypeEventType Service)[] EventTypePairs =
+        {
+            (NhEventTriggerEvent.SystemFault, EventTriggerTypeEventType.SYSTEM_FAULT),
+            (NhEventTriggerEvent.SensorFault, EventTriggerTypeEventType.SENSOR_FAULT),
+            (NhEventTriggerEvent.SystemTemperatureOutOfRange, EventTriggerTypeEventType.SYSTEM_TEMPERATURE_OUT_OF_RANGE)
+        };
+
+        #endregion Mapping Declaration Region
+
         #region Methods region
 
         /// <summary>
@@ -28,13 +43,15 @@
         /// <param name="service">EntityTranslatorService.</param>
         /// <param name="value">Business entity value to convert.</param>
         protected override EventTriggerTypeEventType BusinessToService(
-            IEntityTranslatorService service, NhEventTriggerEvent value) => value switch
+            IEntityTranslatorService service, NhEventTriggerEvent value)
         {
-            NhEventTriggerEvent.SystemFault => EventTriggerTypeEventType.SYSTEM_FAULT,
-            NhEventTriggerEvent.SensorFault => EventTriggerTypeEventType.SENSOR_FAULT,
-            NhEventTriggerEvent.SystemTemperatureOutOfRange => EventTriggerTypeEventType.SYSTEM_TEMPERATURE_OUT_OF_RANGE,
-            _ => throw new CommunicationTranslatorException(NotDefined)
-        };
+            foreach (var pair in EventTypePairs)
+            {
+                if (pair.Business == value) return pair.Service;
+            }
+
+            throw new CommunicationTranslatorException(NotDefined);
+        }
 
         /// <summary>
         /// Converts an EventTriggerTypeEventType to the corresponding NhEventTriggerEvent.
@@ -42,13 +59,15 @@
         /// <param name="service">EntityTranslatorService.</param>
         /// <param name="value">Service entity value to convert.</param>
         protected override NhEventTriggerEvent ServiceToBusiness(
-            IEntityTranslatorService service, EventTriggerTypeEventType value) => value switch
+            IEntityTranslatorService service, EventTriggerTypeEventType value)
         {
-            EventTriggerTypeEventType.SYSTEM_FAULT => NhEventTriggerEvent.SystemFault,
-            EventTriggerTypeEventType.SENSOR_FAULT => NhEventTriggerEvent.SensorFault,
-            EventTriggerTypeEventType.SYSTEM_TEMPERATURE_OUT_OF_RANGE => NhEventTriggerEvent.SystemTemperatureOutOfRange,
-            _ => throw new CommunicationTranslatorException(NotDefined)
-        };
+            foreach (var pair in EventTypePairs)
+            {
+                if (pair.Service == value) return pair.Business;
+            }
+
+            throw new CommunicationTranslatorException(NotDefined);
+        }
 
         #endregion
     }
